The two daily sales reports per office, by executing pharmacy and by prescribing office, show only four drug classes, so money dispensed under any other class silently disappears. Show that remainder for each office as QTBUYMONEY and QTMONEY after the existing columns, so office totals can be reconciled.

Both reports turn class rows into columns with two MAX(CASE LEECHDOMCLASS WHEN ...) per named class, one for BUYMONEY and one for MONEY, and the list stops at YCMONEY. The derived table underneath still selects OFFICE, OFFICEID and LEECHDOMCLASS for whatever class the catalogue holds, so the other classes are computed and then dropped by the outer SELECT. The comment in the executing pharmacy method says exactly that. An office's visible columns can therefore add up to less than it sold, with nothing in the result to reveal it.

I want one catch-all pair rather than a pair for each further class, because the column set has to stay fixed while class names are data. The catch-all cannot copy the MAX pattern. MAX works for a named class because the derived table probably yields a single row per office and class, but several unnamed classes can exist side by side, so their values have to be summed. I also write the condition as IN the four names THEN 0 ELSE the value: a row with a null LEECHDOMCLASS then falls to ELSE and is counted, whereas a NOT IN test would lose it again.

Take an office with 医材 at 30.00 and two unnamed classes at 45.50 and 4.50. Today YCMONEY is 30.00 and the other 50.00 appears nowhere. With the new columns YCMONEY is still 30.00 and QTMONEY is 50.00; MAX would have given 45.50. An office that sells only 医材 gets 0 in both new columns.

The existing columns keep their names, expressions and order, and the new pair goes last, so code that reads by name or by position is unaffected. The rules layer calls both methods with just a start and end time, and those signatures stay. A screen that generates its columns from the DataSet would show two more, which still has to be checked. The comments describing the pivot need to match. A test should pin down two unnamed classes in one office, a null class, and an office with named classes only, for both reports.

@@ -5,7 +5,8 @@
  * fragments, binds values into a QueryParameterCollection and calls data.ExecuteDataset. Any
  * exception is wrapped in a LogonException that carries the original message and the original
  * exception as its inner exception. Two methods total money and counts per operator and drug
- * class. Two pivot sales per office into one column pair per drug class, one lists herbal
+ * class. Two pivot sales per office into one column pair per named drug class plus one pair
+ * for all remaining classes, one lists herbal
  * dispensing rows for a temporary order, and one sums dispensed drugs per application.
  */
 using System;
@@ -236,8 +237,9 @@
         public DataSet FindSendLeechdomSaleTotalByExecOffice(DateTime startTime, DateTime endTime)
         {
             // Offices appear only when at least one dispensing row joins to them through T_OFFICE;
-            // drug classes other than the four named ones are summed inside the query but land in
-            // no output column.
+            // drug classes other than the four named ones, and rows without a class, are added
+            // together in QTBUYMONEY and QTMONEY. That pair uses SUM where the named columns use
+            // MAX, because one office can have several such classes.
             string strSql = string.Empty;
             DataSet ds = new DataSet();
             QueryParameterCollection collection = new QueryParameterCollection();
@@ -258,7 +260,9 @@
                         MAX(CASE LEECHDOMCLASS WHEN '中草药' THEN BUYMONEY ELSE 0 END ) CYBUYMONEY,
                         MAX(CASE LEECHDOMCLASS WHEN '中草药' THEN MONEY ELSE 0 END ) CYMONEY,
                         MAX(CASE LEECHDOMCLASS WHEN '医材' THEN BUYMONEY ELSE 0 END ) YCBUYMONEY,
-                        MAX(CASE LEECHDOMCLASS WHEN '医材' THEN MONEY ELSE 0 END ) YCMONEY
+                        MAX(CASE LEECHDOMCLASS WHEN '医材' THEN MONEY ELSE 0 END ) YCMONEY,
+                        SUM(CASE WHEN LEECHDOMCLASS IN ('西药','中成药','中草药','医材') THEN 0 ELSE BUYMONEY END ) QTBUYMONEY,
+                        SUM(CASE WHEN LEECHDOMCLASS IN ('西药','中成药','中草药','医材') THEN 0 ELSE MONEY END ) QTMONEY
                         FROM (SELECT OFFICE,OFFICEID,LEECHDOMCLASS,ROUND(SUM(MONEY),2)  MONEY,ROUND(SUM(BUYMONEY),2) BUYMONEY FROM (
 	                SELECT TF.OFFICE,TF.OFFICEID,TC.LEECHDOMCLASS,ROUND(SUM(TOTALMONEY),2) MONEY,ROUND(SUM(TD.BUYPRICE/TD.CHANGERATIO*P.AMOUNT),2) BUYMONEY FROM P_DIAGSENDLEECHDOM  P,T_CODEX  TC,T_CODEX_DETAIL  TD,T_OFFICE  TF
 	                WHERE P.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TC.LEECHDOMNO = TD.LEECHDOMNO  
@@ -310,7 +314,9 @@
                         MAX(CASE LEECHDOMCLASS WHEN '中草药' THEN BUYMONEY ELSE 0 END ) CYBUYMONEY,
                         MAX(CASE LEECHDOMCLASS WHEN '中草药' THEN MONEY ELSE 0 END ) CYMONEY,
                         MAX(CASE LEECHDOMCLASS WHEN '医材' THEN BUYMONEY ELSE 0 END ) YCBUYMONEY,
-                        MAX(CASE LEECHDOMCLASS WHEN '医材' THEN MONEY ELSE 0 END ) YCMONEY
+                        MAX(CASE LEECHDOMCLASS WHEN '医材' THEN MONEY ELSE 0 END ) YCMONEY,
+                        SUM(CASE WHEN LEECHDOMCLASS IN ('西药','中成药','中草药','医材') THEN 0 ELSE BUYMONEY END ) QTBUYMONEY,
+                        SUM(CASE WHEN LEECHDOMCLASS IN ('西药','中成药','中草药','医材') THEN 0 ELSE MONEY END ) QTMONEY
                         FROM (SELECT OFFICE,OFFICEID,LEECHDOMCLASS,ROUND(SUM(MONEY),2)  MONEY,ROUND(SUM(BUYMONEY),2) BUYMONEY FROM (
 	                SELECT TF.OFFICE,TF.OFFICEID,TC.LEECHDOMCLASS,ROUND(SUM(TOTALMONEY),2) MONEY,ROUND(SUM(TD.BUYPRICE/TD.CHANGERATIO*P.AMOUNT),2) BUYMONEY 
                         FROM P_DIAGSENDLEECHDOM  P,T_CODEX  TC,T_CODEX_DETAIL  TD,T_OFFICE  TF
